Finishing the battery timeline does not hold up on long, noisy sessions. Each event dropped for sitting too close to a neighbour makes the consolidation start over one call deeper, so thousands of close events can exhaust the stack. The row header is also fetched twice, and a failure in the first fetch, or an end time that is not a date, escapes from Execute instead of being reported.

Consolidation should cope with any number of close events and keep exactly the events it keeps today. The header should be read once, and an unusable one should be logged, with no file written.

The finishing half of Execute is three calls: Consolidate, AddDurations and LogEvents. Each one does its visible job, but the way they do it is fragile. Consolidate walks the list in a foreach and removes from that same list, so after any removal it has to abandon the enumeration. It does that by calling itself on the shortened list and returning. That is correct for the result, but the depth of the call stack becomes the number of events removed.

A short session never shows this. The risk lies in a session where readings arrive every few seconds: each AC/DC event lands within ten seconds of the one before, and each one pushes its predecessor out. Every such removal adds a frame and walks again over a prefix that is already known to be settled. In .NET a stack overflow cannot be caught, so the outcome would be the end of the process, not a failed task. The repeated walking also makes the cost grow with the square of the number of events in the worst case.

The second weakness is the row header. AddDurations opens the database, reads the header and parses its last field to measure the last event. LogEvents then opens the database again and reads the same header to start each line. The read in LogEvents sits in a try block that logs "Exception in getting row headers: " and returns false, while the earlier one in AddDurations has no protection. If the header cannot be fetched, the unprotected call meets the problem first and the exception leaves Execute, so the careful report in LogEvents is hardly ever reached.

For the consolidation I start from the rule, which I want to keep to the letter. The four conditions form a ranking: suspend and resume beat everything, AC and DC beat the session markers, and because the later event is tested first, an equal pair loses its earlier member. Two markers match none of the conditions and both stay. I can write that as a priority of 2, 1 or 0 on the event, with the later event winning when its priority is at least as high, and no merge at all when both are 0.

With the ranking in hand, restarting is unnecessary. When the scan reaches a close pair, everything before it has already been compared and found stable. If the later event is dropped, the next comparison is between the same earlier event and the one after. If the earlier event is dropped, the only new neighbourhood is between its predecessor and the later event. So a list of survivors used as a stack is enough: compare the incoming event with the last survivor, drop one of them, and repeat while the incoming event still wins.

The repetition deserves a loop and not a single test. With timestamps in order, an event that displaces its neighbour is at least ten seconds from the survivor before that, so one step is normally all there is. But the comparison is a plain subtraction, and a negative gap also counts as less than ten seconds. Take AC at 10:00:00, DC at 10:00:15 and a resume stamped 10:00:05 because the clock went back. Today the resume removes DC, the restarted scan sees a gap of five seconds to AC, and AC goes too. The loop pops DC and then AC and leaves the same single event.

An ordinary example shows that the outcome is unchanged. Suppose the timeline holds the start marker at 10:00:00, AC at 10:00:00, DC at 10:00:05, a resume at 10:00:08 and the end marker at 10:05:00. The present code lets AC remove the start marker, DC remove AC and the resume remove DC, each time from one call deeper, and finally strips the end marker. The new code pops the same three events from the survivors in one pass and strips the same marker. Only the resume is left either way. If the header ends in 10:06:00, its duration is 352 seconds in both cases.

I consider two smaller repairs and reject them. Turning the recursion into an outer loop that starts over after every removal would save the stack but keep the repeated scans. Walking backwards by index and removing in place would change which event meets which neighbour first, and with chains of close events the survivors could differ. The survivor list follows the present left-to-right order, so I can argue equivalence from the rule itself. Its cost is one extra list of references, copied back into the caller's list so that Execute keeps working with the same object.

For the header I want one read whose result serves both consumers. ReadRowHeader takes over the try block from LogEvents, with the same message, severity and error code, and hands back the header text together with the parsed end time. Execute calls it after consolidation and stops if it returns false. AddDurations then receives a DateTime and LogEvents receives the header string, so neither needs the database. Passing the raw header to AddDurations instead would leave the parsing, and therefore the escaping exception, in a place with no way to report it.

This does alter one behaviour that a caller can notice. A header whose last field is, say, "n/a" makes Convert.ToDateTime throw a FormatException out of Execute today. Afterwards the task logs a critical error and returns normally without writing a file. That matches what LogEvents already promises for a header failure. Whatever runs the tasks probably has its own handling for exceptions, and it still has to be checked that nothing depends on this one escaping.

The parsing itself stays as it is: split on character 1, take the last piece, convert it with the current culture. I only give the delimiter a name, because the two reads currently spell it differently, once as a cast and once as an escape. The ten-second limit gets a name as well. It remains exclusive, so two events exactly ten seconds apart both stay, just as the strict less-than comparison has it now.

The contents of the file do not move either. Each line still begins with the header followed by the delimiter and the time, the header is the same text from the same query, and durations are still seconds to the next event, with the last one measured to the header's end time. LogEvents loses its initial fallback to the raw SystemGuid, but that value is never written today, since a failed header read returns before any line is built.

Some comments have to follow. The overview at the top should say that the header is read once and that nothing is written without it, and the note on EventType should point to where the ranking now lives. It is also worth saying there that a kind with no explicit priority behaves as a marker, because that is what the present conditions do with UNKNOWN: it wins against nothing and stays beside another marker.

Since Consolidate and AddDurations then touch only a list of events, I make them static and internal so that a test can call them without a database. Tests should pin the chain example above, the clock-going-back case, a gap of exactly ten seconds, and two lone markers, where only the start survives after the end marker is stripped. A list of many thousand AC events one second apart should finish and keep only the last. On the header side, an unparsable last field should give one logged error, no exception and no file.

@@ -3,10 +3,12 @@
  * writes that timeline as one delimited text file. Execute walks the samples in the order they are
  * returned. It tracks the latest remaining time, charge and power state, and adds an Event for
  * each resume, suspend or AC/DC switch, between a session start marker and a session end marker.
- * Consolidate then drops events that fall within ten seconds of a neighbour, AddDurations gives
- * each remaining event the time until the next one, and LogEvents writes one line per event. The
- * steps must run in that order, because durations are measured only between the events that
- * survive consolidation.
+ * Consolidate then drops, in one pass, events that fall within ten seconds of a neighbour.
+ * ReadRowHeader fetches the row header once, AddDurations gives each remaining event the time
+ * until the next one, with the last one running to the end time taken from that header, and
+ * LogEvents writes one line per event behind the same header. Consolidate must run before
+ * AddDurations, because durations are measured only between the events that survive
+ * consolidation. Without a usable header nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         //ID for the Analyzer Task.
         public const string ID = "BatteryAnalyserTask";
         public const string FILE_PREFIX = "V8BATTEVENTS";
+        //Separates the fields of the row header; the last field is the time up to which the last
+        //event is measured.
+        private const char ROW_HEADER_DELIMITER = '\u0001';
+        //Two neighbouring events closer than this are merged into one.
+        private static readonly TimeSpan MERGE_WINDOW = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// List of dependent tasks, parameters
@@ -122,42 +129,61 @@
             // is still last, so it mainly bounds the ten-second merge check.
             breakpoints.Add(new Event(order, EventType.SESSION_END, sample_data.Last().MEASUREMENT_TIMESTAMP, System_power_state, Event_type, battery_percent_remaining, battery_minutes_remaining));
             Consolidate(breakpoints);
-            AddDurations(breakpoints, options);
-            LogEvents(breakpoints, options);
-
-        }
-
-
-        /// <summary>
-        /// Writes one line per event, prefixed with the row header from the database in place of
-        /// the raw SystemGuid; returns false after logging if fetching the header or writing fails,
-        /// and no file is written when the header fails.
-        /// </summary>
-        private bool LogEvents(List<Event> events, AnalyzerTaskExecutionOptions options)
-        {
-            string systemSemiUniqueIdForEachRow = options.SystemGuid;
-            string output_folder = options.CollectorDataLocation;
+
+            // Both the durations and the output lines need the row header, so without it there is
+            // nothing to write.
+            string rowHeader;
+            DateTime end_time;
+            if (!ReadRowHeader(options, out rowHeader, out end_time))
+            {
+                return;
+            }
+            AddDurations(breakpoints, end_time);
+            LogEvents(breakpoints, rowHeader, options);
+
+        }
+
+
+        /// <summary>
+        /// Reads the row header that starts every output line, and the end time held in its last
+        /// field; returns false after logging if the header cannot be fetched or its last field
+        /// cannot be parsed as a date.
+        /// </summary>
+        private bool ReadRowHeader(AnalyzerTaskExecutionOptions options, out string rowHeader, out DateTime end_time)
+        {
+            rowHeader = null;
+            end_time = DateTime.MinValue;
 
             try
             {
                 DBQueryEngine rh = new DBQueryEngine();
                 rh.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
-                string rowHeader;
-                rh.GetV8RowHeader(options.SystemGuid, out rowHeader, '\u0001');
-                systemSemiUniqueIdForEachRow = rowHeader;
+                rh.GetV8RowHeader(options.SystemGuid, out rowHeader, ROW_HEADER_DELIMITER);
                 rh.CloseDBConnection();
+                end_time = Convert.ToDateTime(rowHeader.Split(ROW_HEADER_DELIMITER).Last());
             }
             catch (Exception ex)
             {
                 LogAtlMessage(SvcLogger.LogLevel.CriticalError, SvcLogger.AtlErrorCodes.DataProcessingError, "Exception in getting row headers: " + ex.ToString(), FILE_PREFIX);
                 return false;
             }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes one line per event, each starting with the given row header; returns false after
+        /// logging if building or writing the file fails.
+        /// </summary>
+        private bool LogEvents(List<Event> events, string rowHeader, AnalyzerTaskExecutionOptions options)
+        {
+            string output_folder = options.CollectorDataLocation;
             try
             {
                 StringBuilder output_str = new StringBuilder();
                 foreach (Event b in events)
                 {
-                    output_str.Append(systemSemiUniqueIdForEachRow).Append(CommonHelper.Delimiter);
+                    output_str.Append(rowHeader).Append(CommonHelper.Delimiter);
                     output_str.Append(CommonHelper.ToDCAReportString(b.time)).Append(CommonHelper.Delimiter);
                     output_str.Append(b.System_power_state).Append(CommonHelper.Delimiter);
                     output_str.Append(b.Event_type).Append(CommonHelper.Delimiter);
@@ -185,61 +211,59 @@
         /// Each event's duration is the gap in seconds to the following event, so events at
         /// 10:00:00 and 10:05:00 give the first a duration of 300.
         /// </summary>
-        private void AddDurations(List<Event> breakpoints, AnalyzerTaskExecutionOptions options)
-        {
-            char delimiter = (char)1;
-            DBQueryEngine rh = new DBQueryEngine();
-            rh.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
-            string rowHeader;
-
-            rh.GetV8RowHeader(options.SystemGuid, out rowHeader, delimiter);
-            rh.CloseDBConnection();
-
+        internal static void AddDurations(List<Event> breakpoints, DateTime end_time)
+        {
             Event curr_breakpoint = breakpoints.First();
             foreach (Event f in breakpoints.Skip(1))
             {
                 curr_breakpoint.duration = (f.time - curr_breakpoint.time).TotalSeconds;
                 curr_breakpoint = f;
             }
-            // The last event is measured up to the last field of the row header, split on
-            // character 1 and parsed as a date; a field that cannot be parsed throws out of
-            // Execute.
-            curr_breakpoint.duration = Convert.ToDateTime(rowHeader.Split(delimiter).Last()).Subtract(curr_breakpoint.time).TotalSeconds;
-        }
-
-        /// <summary>
-        /// Among events closer than ten seconds, suspend or resume wins over everything else, then
-        /// AC/DC wins over the markers. The later event is tested before the earlier one, so when
-        /// both are the same kind the earlier one is dropped.
-        /// </summary>
-        private void Consolidate(List<Event> breakpoints)
-        {
-            Event curr_breakpoint = breakpoints.First();
-            int size = breakpoints.Count;
-            foreach (Event f in breakpoints.Skip(1))
-            {
-                // For example, AC at 10:00:00 and suspend at 10:00:05 remove the AC event; two
-                // start or end markers close together match no rule and both stay.
-                if (f.time - curr_breakpoint.time < TimeSpan.FromSeconds(10))
-                {
-
-                    if (f.event_type == EventType.OS_SSTATE_UP || f.event_type == EventType.OS_SSTATE_DOWN) breakpoints.Remove(curr_breakpoint);
-                    else if (curr_breakpoint.event_type == EventType.OS_SSTATE_UP || curr_breakpoint.event_type == EventType.OS_SSTATE_DOWN) breakpoints.Remove(f);
-                    else if (f.event_type == EventType.AC || f.event_type == EventType.DC) breakpoints.Remove(curr_breakpoint);
-                    else if (curr_breakpoint.event_type == EventType.AC || curr_breakpoint.event_type == EventType.DC) breakpoints.Remove(f);
-
-                    // After a removal the scan restarts from the beginning, and the return stops
-                    // this foreach from advancing over a list that has changed, which would make
-                    // the List enumerator throw.
-                    if (breakpoints.Count < size)
-                    {
-                        Consolidate(breakpoints);
-                        return;
-                    }
-                }
-                curr_breakpoint = f;
-            }
-            if (breakpoints.Last().event_type == EventType.SESSION_END) breakpoints.RemoveAt(breakpoints.Count - 1);
+            // The last event has no successor, so it is measured up to the given end time.
+            curr_breakpoint.duration = (end_time - curr_breakpoint.time).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Among events closer than MERGE_WINDOW, suspend or resume wins over everything else, then
+        /// AC/DC wins over the markers. When both have the same priority the earlier one is
+        /// dropped, except that two markers both stay. The list is reduced in place, in one pass.
+        /// </summary>
+        internal static void Consolidate(List<Event> breakpoints)
+        {
+            // Survivors so far, in timeline order. No two neighbours in this list need merging, so
+            // a new event only ever has to be compared with the last one.
+            List<Event> kept = new List<Event>(breakpoints.Count);
+            foreach (Event f in breakpoints)
+            {
+                bool f_survives = true;
+                // Dropping the last survivor gives f a new neighbour, which can also be too close
+                // when the timestamps run backwards, so f is compared again until it loses or
+                // has no close neighbour left.
+                while (f_survives && kept.Count > 0 && MustMerge(kept[kept.Count - 1], f))
+                {
+                    // For example, AC at 10:00:00 and suspend at 10:00:05 drop the AC event, while
+                    // suspend at 10:00:00 and AC at 10:00:05 drop the AC event as well.
+                    if (f.priority >= kept[kept.Count - 1].priority)
+                        kept.RemoveAt(kept.Count - 1);
+                    else
+                        f_survives = false;
+                }
+                if (f_survives) kept.Add(f);
+            }
+            if (kept.Last().event_type == EventType.SESSION_END) kept.RemoveAt(kept.Count - 1);
+
+            breakpoints.Clear();
+            breakpoints.AddRange(kept);
+        }
+
+        /// <summary>
+        /// True when one of two neighbouring events has to go: they are closer than MERGE_WINDOW
+        /// and at least one of them is more than a marker.
+        /// </summary>
+        private static bool MustMerge(Event earlier, Event later)
+        {
+            if (later.time - earlier.time >= MERGE_WINDOW) return false;
+            return earlier.priority > 0 || later.priority > 0;
         }
 
     }
@@ -270,10 +294,33 @@
         public double battery_minutes_remaining;
         public double duration;
 
+        /// <summary>
+        /// Weight of the event when it lies too close to a neighbour: 2 for suspend and resume, 1
+        /// for AC and DC, 0 for everything else, which includes the session markers.
+        /// </summary>
+        public int priority
+        {
+            get
+            {
+                switch (event_type)
+                {
+                    case EventType.OS_SSTATE_UP:
+                    case EventType.OS_SSTATE_DOWN:
+                        return 2;
+                    case EventType.AC:
+                    case EventType.DC:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
     }
     /// <summary>
-    /// Kinds of timeline points; Consolidate ranks them, and only AC, DC and the two sleep-state
-    /// kinds decide which of two close events is removed.
+    /// Kinds of timeline points; Event.priority ranks them for Consolidate, and only AC, DC and the
+    /// two sleep-state kinds can push out a close neighbour. A kind without a priority of its own
+    /// is treated like a session marker.
     /// </summary>
     enum EventType
     {
